When a ring is highlighted in the inventory category panel, only the label for its own side lights up, so the two ring labels cannot read as one category. Add an inspector option, off by default, that lights both for any ring.

Highlight chooses a label from the item's slot, and the two ring slots are handled as unrelated categories. A ring whose slot is RingL colors ringL only, and one whose slot is RingR colors ringR only. That is right for a panel meant to show the exact slot, but it is awkward where the panel is meant to say what kind of thing the item is. There the second ring label stays in the primary color as though it had nothing to do with the item, and no setting changes that.

I want this to be a choice made per panel, so a public bool next to the label fields suits the component: it appears in the inspector like the labels do. It defaults to false because existing scenes should keep their present look. GuiInventory holds a reference to this component through its categories field, and keeping Highlight's signature means that nothing there has to change. I could merge the two ring cases outright, but that would take the per-side display away from every panel. Keeping the choice inside each ring case leaves the item's own side lit first, with the opposite side as an optional addition.

Take an item with slot RingL. Today ringL becomes ITEM_EQUIPPED and ringR stays PRIMARY. With the option off, that result is the same. With it on, both labels become ITEM_EQUIPPED. A RingR item mirrors this, while a Boots item colors only boots under either setting, since its case never consults the option. Flipping the option at runtime recolors nothing by itself; it takes effect at the next Highlight call.

The header comment promises that at most one label stands out, which stops being true with the option on, so it has to mention the ring exception. Clearing needs no extra work, because Highlight returns all labels to the primary color first. A test should pin down both ring slots with the option on and off, and then show a non-ring item after a ring to confirm that neither ring label stays lit.

@@ -1,13 +1,20 @@
 /*
  * Shows which equipment category an item belongs to by coloring one of fourteen text labels. Start
  * and every Highlight call first return all labels to the primary color through Reset, so at most
- * one label stands out at a time. Highlight then picks that label from the item's slot.
+ * one label stands out at a time, or both ring labels when highlightBothRings is set. Highlight
+ * then picks the label from the item's slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GuiInventoryCategory : MonoBehaviour
 {
+    /// <summary>
+    /// When set, a ring lights both ring labels instead of only the one for its own slot. A change
+    /// takes effect at the next Highlight call.
+    /// </summary>
+    public bool highlightBothRings = false;
+
     /// <summary>
     /// Each of these labels must be assigned, because Reset writes every one of them and Highlight
     /// calls Reset first.
@@ -67,6 +74,10 @@
                 break;
             case Item.Slot.RingL:
                 ringL.color = ColorsConfig.GuiColors.ITEM_EQUIPPED;
+                if (highlightBothRings)
+                {
+                    ringR.color = ColorsConfig.GuiColors.ITEM_EQUIPPED;
+                }
                 break;
             case Item.Slot.Boots:
                 boots.color = ColorsConfig.GuiColors.ITEM_EQUIPPED;
@@ -76,6 +87,10 @@
                 break;
             case Item.Slot.RingR:
                 ringR.color = ColorsConfig.GuiColors.ITEM_EQUIPPED;
+                if (highlightBothRings)
+                {
+                    ringL.color = ColorsConfig.GuiColors.ITEM_EQUIPPED;
+                }
                 break;
             case Item.Slot.Soulstone:
                 soulstone.color = ColorsConfig.GuiColors.ITEM_EQUIPPED;
